A group report should come back with its library report whichever way it is read, but today that depends on the route. Opening a report folder returns its group reports without one, and so does asking for report settings that do not exist yet. Where the library report is present, its own settings are not loaded, so they may be unusable once the read has finished. Every folder, definition and settings read should return group reports with the library report and its settings. For newly created settings, that means completing the definition the caller passed in. Opening a large folder must not cost one query per report.

The reads in the reports region each open a session, run a query and hand back objects that outlive that session. Whatever a caller needs must therefore be loaded before the using block ends. A group report stores only LibraryReport_Id; the LibraryReport object itself has to be filled in by FeatchLibraryReport while the session is still open. So completeness depends on every read remembering that step, and two of them do not take it.

The first is GetReportFolderById. It fetches ChildReportFolders and ReportDefinitions eagerly and returns the folder at once. Nothing looks at the definitions inside it, so each group report there leaves with LibraryReport unset. DbReadService passes that folder straight on to its own caller, so nothing at that point repairs it.

The second is GetReportSettingsInstance. When a settings row exists, its else branch completes the definition. When none exists, it builds a ReportSettings around the caller's definition, saves it and returns without that step. The same call with the same arguments therefore gives two differently filled results, depending only on whether it has run before.

There is a third, quieter gap inside FeatchLibraryReport. It loads the library report by id with no Fetch on ReportSettings, while GetReportDefinitionById and GetReportDefinitionByName do ask for that member eagerly. The mapping is probably lazy, since those two methods bother to fetch it. In that case, reading the library report's settings after the session closes fails, even though the library report itself is there.

Take a folder holding library report 4 and group reports 21, 22 and 23, where 21 and 22 have LibraryReport_Id 4 and 23 has 0. Under the present lines the folder comes back with LibraryReport never assigned on 21, 22 or 23. Under the new lines, 21 and 22 qualify, the distinct id list is just 4, and one query loads definition 4 with its settings. Both group reports then point at that same object, and 23 is skipped because its id is not positive.

Now take group report 21 and a settings name of "Default" that is not stored yet. Today the first call inserts the row, sets isNewCreated to true and returns settings whose definition has no library report if the caller's object had none. A second call finds the row, goes through the else branch and returns a definition with library report 4. With the new lines both calls give a definition that carries report 4, and isNewCreated is still true on the first and false on the second.

The smallest repair would be a loop in the folder read that calls FeatchLibraryReport for each definition. I decide against it because that helper runs a query per group report, so a folder with forty of them would send forty extra queries on every opening. Instead I make the collection form the real implementation: gather the qualifying definitions, reduce their ids to a distinct array, load them all at once and assign from a dictionary. The single form becomes a call to that with a one-item list, so there is only one rule about which reports qualify.

I also want the step to be hard to forget. Both definition reads share the same shape, and so do the three settings reads: a filter, an eager fetch, SingleOrDefault, a null check and the library step. I move each shape into one loader that takes the filter as an expression and the open session. The public methods then state only what differs between them, which is the filter. QueryOver accepts the expression as it stands, so the conditions keep their meaning; the only new import is System.Linq.Expressions for the parameter type. NHibernate.Criterion has an Expression class too, but it is not generic, so the two names do not collide.

The loaders keep SingleOrDefault, so no match still gives null and several matches still throw. GetReportDefinitionByName only ever matches library reports, so the library step does nothing for it, as is already true of the call it makes today. Sending it through the same loader costs no query, because the list of group reports is empty and the helper returns before touching the session.

An id that points at no existing definition needs care once a dictionary is involved. Indexing would throw KeyNotFoundException, where the present SingleOrDefault quietly gives null. I use TryGetValue, so such a group report still gets a null LibraryReport and the rest of the folder is unaffected. Fetching ReportSettings in a join can repeat a library report once per settings row, so the query keeps DistinctRootEntity; without it, building the dictionary would fail on a repeated key.

The new-settings path works on an object the caller owns, so I treat it more gently. If the definition already has a library report, I leave that one in place. If the definition is an uninitialised NHibernate proxy, I leave it alone too: today this path needs only its id, and reading ReportType on a detached proxy would throw where the call now succeeds.

Order matters in that path as well. I fill in the library report before the settings are saved and flushed. If it came afterwards and the read failed, the empty row would already be stored, and the next call would report isNewCreated as false although the caller never had a chance to fill the settings. Reading first means a failure leaves nothing behind.

The cost is modest. A folder without group reports that have a positive LibraryReport_Id runs exactly the query it runs now, and any other folder runs one more. The distinct ids go out as query parameters, so a folder would need an extreme number of different library reports before that became a concern. Child folders still come back without the group reports in them being completed, since the folder query does not fetch their definitions. Whether anything in the shell compares or serialises a folder's definitions, and so reacts to LibraryReport being set, still has to be checked.

Tests should pin the folder case with two group reports sharing one library report, one with id 0 and one pointing at a missing id, reading everything after the method returns. They should count statements to show that the number does not grow with the group reports. For GetReportSettingsInstance, a test should call twice with the same pair and expect the library report with its settings both times, with isNewCreated true and then false. A last one should pass a definition that already has a LibraryReport and check that the same instance is still there.

@@ -2,8 +2,11 @@
  * Reads and writes time-of-use, unit, project-tree, report and export-setting data, and queues
  * meter recalculation jobs, as part of the DatabaseServices class. The NHibernate methods each
  * open their own session and close it before returning, so the entities they hand back are
- * detached. Collections a caller needs are therefore eager-fetched inside the query, and
- * FeatchLibraryReport fills in a group report's library report while the session is still open.
+ * detached. Collections a caller needs are therefore eager-fetched inside the query. Reads of
+ * report folders, report definitions and report settings also fill in the library report of each
+ * group report they return, together with that library report's settings, while the session is
+ * still open. LoadReportDefinition and LoadReportSettings do this for single records, and
+ * FeatchLibraryReports does it for a whole list with one query.
  * The time-of-use lookup and the group-report delete run raw SQL on a connection from _database
  * instead. Writes go through a session flush, a committed transaction, a raw SQL batch, or the job
  * pipeline (ProcessJobs, ProcessRecalculationJobs, _jobManager).
@@ -15,6 +18,7 @@
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
+    using System.Linq.Expressions;
 
     using global::NHibernate;
     using global::NHibernate.Exceptions;
@@ -207,6 +211,11 @@
 
 		#region Reports
 
+		/// <summary>
+		/// Returns the folder with its child folders and report definitions, or null when no folder
+		/// has the id. Group reports directly in the folder carry their library report; the
+		/// definitions of the child folders are not loaded.
+		/// </summary>
 		public ReportFolder GetReportFolderById(long id)
 		{
 			using (ISession session = this._database.SessionFactory.OpenSession())
@@ -220,6 +229,12 @@
 					.Fetch(x => x.ReportDefinitions).Eager
 					.TransformUsing(global::NHibernate.Transform.Transformers.DistinctRootEntity).SingleOrDefault();
 
+				if (reportFolder != null)
+				{
+					// One query serves all group reports of the folder, however many there are.
+					FeatchLibraryReports(reportFolder.ReportDefinitions, session);
+				}
+
 				return reportFolder;
 			}
 		}
@@ -258,31 +273,102 @@
 		//Function to featching extra informaion for library report definitions
 		private void FeatchLibraryReport(ReportDefinition reportDefinition, ISession session)
 		{
-			// Only group reports with a positive LibraryReport_Id are resolved; this must run
-			// while the session is open.
-			if (reportDefinition.ReportType == ReportType.GroupReport && reportDefinition.LibraryReport_Id > 0)
-			{
-				// If no definition has that id, LibraryReport stays null.
-				reportDefinition.LibraryReport = session.QueryOver<ReportDefinition>().Where(x => x.Id == reportDefinition.LibraryReport_Id).SingleOrDefault();
-			}
+			FeatchLibraryReports(new List<ReportDefinition> { reportDefinition }, session);
+		}
+
+		/// <summary>
+		/// Fills in the library report of every group report among the given definitions. All
+		/// library reports are read with one query, and group reports that refer to the same
+		/// library report share one object. Must run while the session is open.
+		/// </summary>
+		private void FeatchLibraryReports(IEnumerable<ReportDefinition> reportDefinitions, ISession session)
+		{
+			// Only group reports with a positive LibraryReport_Id are resolved; all other
+			// definitions are left as they are.
+			List<ReportDefinition> groupReports = reportDefinitions
+				.Where(x => x.ReportType == ReportType.GroupReport && x.LibraryReport_Id > 0)
+				.ToList();
+			if (groupReports.Count == 0)
+			{
+				return;
+			}
+
+			long[] libraryReportIds = groupReports.Select(x => (long)x.LibraryReport_Id).Distinct().ToArray();
+			IDictionary<long, ReportDefinition> libraryReports = LoadLibraryReportsById(libraryReportIds, session);
+
+			foreach (ReportDefinition groupReport in groupReports)
+			{
+				// If no definition has that id, LibraryReport is null.
+				ReportDefinition libraryReport;
+				libraryReports.TryGetValue((long)groupReport.LibraryReport_Id, out libraryReport);
+				groupReport.LibraryReport = libraryReport;
+			}
+		}
+
+		/// <summary>
+		/// Reads the definitions with the given ids, each with its settings, keyed by id. Ids
+		/// without a definition are missing from the result.
+		/// </summary>
+		private IDictionary<long, ReportDefinition> LoadLibraryReportsById(long[] libraryReportIds, ISession session)
+		{
+			// The join with ReportSettings repeats a definition once per settings row.
+			// DistinctRootEntity collapses the rows, so every id occurs only once as a key.
+			IList<ReportDefinition> libraryReports = session.QueryOver<ReportDefinition>()
+				.WhereRestrictionOn(x => x.Id).IsIn(libraryReportIds)
+				.Fetch(x => x.ReportSettings).Eager
+				.TransformUsing(global::NHibernate.Transform.Transformers.DistinctRootEntity)
+				.List();
+
+			return libraryReports.ToDictionary(x => x.Id);
+		}
+
+		/// <summary>
+		/// Loads the one definition that matches the filter, with its settings and, for a group
+		/// report, its library report. Returns null when nothing matches and throws when more than
+		/// one definition does.
+		/// </summary>
+		private ReportDefinition LoadReportDefinition(Expression<Func<ReportDefinition, bool>> filter, ISession session)
+		{
+			// ReportSettings is eager-fetched and the duplicate root rows are collapsed, as with
+			// the folder query above.
+			ReportDefinition reportDefinition = session.QueryOver<ReportDefinition>()
+				.Where(filter)
+				.Fetch(x => x.ReportSettings).Eager
+				.TransformUsing(global::NHibernate.Transform.Transformers.DistinctRootEntity).SingleOrDefault();
+
+			if (reportDefinition != null)
+			{
+				FeatchLibraryReport(reportDefinition, session);
+			}
+			return reportDefinition;
+		}
+
+		/// <summary>
+		/// Loads the one settings record that matches the filter, with its owning definition and,
+		/// for a group report, the library report of that definition. Returns null when nothing
+		/// matches and throws when more than one record does.
+		/// </summary>
+		private ReportSettings LoadReportSettings(Expression<Func<ReportSettings, bool>> filter, ISession session)
+		{
+			// The owning definition is fetched with the settings, so FeatchLibraryReport can
+			// complete it before the session closes.
+			ReportSettings reportSettings = session.QueryOver<ReportSettings>()
+				.Where(filter)
+				.Fetch(x => x.ReportDefinition).Eager
+				.SingleOrDefault();
+
+			if (reportSettings != null)
+			{
+				FeatchLibraryReport(reportSettings.ReportDefinition, session);
+			}
+			return reportSettings;
 		}
 
 		public ReportDefinition GetReportDefinitionById(long id)
 		{
 			using (ISession session = this._database.SessionFactory.OpenSession())
 			{
-				// ReportSettings is eager-fetched and the duplicate root rows are collapsed, as
-				// with the folder query above.
-				ReportDefinition reportDefinition = session.QueryOver<ReportDefinition>()
-					.Where(x => x.Id == id)
-					.Fetch(x => x.ReportSettings).Eager
-					.TransformUsing(global::NHibernate.Transform.Transformers.DistinctRootEntity).SingleOrDefault();
-
-				if (reportDefinition != null)
-				{
-					FeatchLibraryReport(reportDefinition, session);
-				}
-				return reportDefinition;
+				return LoadReportDefinition(x => x.Id == id, session);
 			}
 		}
 
@@ -292,16 +378,7 @@
 			{
 				// Only library reports are matched by name, so saved and group reports with the
 				// same name are ignored.
-				ReportDefinition reportDefinition = session.QueryOver<ReportDefinition>().Where(x => x.Name == name && x.ReportType == ReportType.LibraryReport)
-					.Fetch(x => x.ReportSettings).Eager
-					.TransformUsing(global::NHibernate.Transform.Transformers.DistinctRootEntity).SingleOrDefault();
-
-				if (reportDefinition != null)
-				{
-					FeatchLibraryReport(reportDefinition, session);
-				}
-
-				return reportDefinition;
+				return LoadReportDefinition(x => x.Name == name && x.ReportType == ReportType.LibraryReport, session);
 			}
 		}
 
@@ -309,40 +386,26 @@
 		{
 			using (ISession session = this._database.SessionFactory.OpenSession())
 			{
-				// The owning definition is fetched with the settings, so FeatchLibraryReport can
-				// complete it before the session closes.
-				ReportSettings reportSettings = session.QueryOver<ReportSettings>()
-					.Where(x => x.Id == id)
-					.Fetch(x => x.ReportDefinition).Eager
-					.SingleOrDefault();
-
-				if (reportSettings != null)
-				{
-					FeatchLibraryReport(reportSettings.ReportDefinition, session);
-				}
+				return LoadReportSettings(x => x.Id == id, session);
+			}
+		}
+
+		public ReportSettings GetReportSettingsByReportDefinitionId(long id)
+		{
+			using (ISession session = this._database.SessionFactory.OpenSession())
+			{
+				ReportSettings reportSettings = LoadReportSettings(x => x.ReportDefinition.Id == id, session);
+				
+
 				return reportSettings;
 			}
 		}
 
-		public ReportSettings GetReportSettingsByReportDefinitionId(long id)
-		{
-			using (ISession session = this._database.SessionFactory.OpenSession())
-			{
-				ReportSettings reportSettings = session.QueryOver<ReportSettings>()
-					.Where(x => x.ReportDefinition.Id == id)
-					.Fetch(x => x.ReportDefinition).Eager
-					.SingleOrDefault();
-
-				if(reportSettings != null)
-				{
-					FeatchLibraryReport(reportSettings.ReportDefinition, session);
-				}
-				
-
-				return reportSettings;
-			}
-		}
-
+		/// <summary>
+		/// Returns the stored settings with the given name for the definition, or creates and
+		/// stores an empty record when there is none. A new record refers to the passed definition
+		/// itself, whose library report is filled in if it is a group report that lacks one.
+		/// </summary>
 		public ReportSettings GetReportSettingsInstance(ReportDefinition reportDefinition, string name, out bool isNewCreated)
 		{
 			isNewCreated = false;
@@ -350,24 +413,25 @@
 			{
 				// Settings are identified by the pair of definition id and name. A second row with
 				// the same pair makes SingleOrDefault throw.
-				ReportSettings reportSettings = session.QueryOver<ReportSettings>()
-					.Where(x => x.ReportDefinition.Id == reportDefinition.Id && x.Name == name)
-					.Fetch(x => x.ReportDefinition).Eager
-					.SingleOrDefault();
+				ReportSettings reportSettings = LoadReportSettings(
+					x => x.ReportDefinition.Id == reportDefinition.Id && x.Name == name, session);
 
 				// When none exists, a new record is inserted and flushed at once, and isNewCreated
-				// tells the caller it starts empty. This path returns the caller's definition
-				// without filling in its library report.
+				// tells the caller it starts empty.
 				if (reportSettings == null)
 				{
+					// The record refers to the caller's own definition, so a library report that is
+					// already there is kept, and a proxy that was never loaded is not touched. This
+					// runs before the insert, so a failed read leaves no empty record behind.
+					if (NHibernateUtil.IsInitialized(reportDefinition) && reportDefinition.LibraryReport == null)
+					{
+						FeatchLibraryReport(reportDefinition, session);
+					}
+
 					reportSettings = new ReportSettings { Id = 0, Name = name, ReportDefinition = reportDefinition};
 					session.Save(reportSettings);
 					session.Flush();
 					isNewCreated = true;
-				}
-				else
-				{
-					FeatchLibraryReport(reportSettings.ReportDefinition, session);
 				}
 				return reportSettings;
 			}
